The test driver reads and writes numbers in whatever culture the machine runs under. On a machine whose locale uses a decimal comma, `wait 0.5` is taken as a group separator and waits five seconds. `touch` coordinates are misread the same way. The `show` output prints fill amounts and camera angles with commas, so scripted runs give different timing and different text on different machines. Command numbers should always be read with a dot as the decimal point, and numbers in the printed output should always use one. A stray comma in a number should be reported as an unknown command, not silently turned into a much larger value.

The driver is text in, text out. `command` parses the numbers after `touch` and `wait` with `float.TryParse (word, out value)`. That overload uses the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. `show` formats the fill amount with `ToString ("0.00")` and the camera line with format items such as `{1:0.0}`. Both also use the current culture. `Main` reads the scene number with a plain `int.Parse`. None of this is wrong on an English machine. Everywhere else, the commands and the output depend on the locale, and the driver's whole point is reproducible scripted runs.

Take `wait 0.5` under a culture such as de-DE, where '.' is the group separator and ',' is the decimal separator. Because thousands separators are allowed, "0.5" parses as 5. The loop then runs `Math.Round (5 / Engine.step)` frames instead of a tenth of that. `touch 0.25 -1` becomes an axis value of 25. The output also drifts: a half-filled image prints as "fill 0,50" instead of "fill 0.50", and a yaw of 12.5 degrees prints as "yaw 12,5". A script and its expected output written on one machine do not match on another.

The culture-independent form is `float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)`. The invariant culture fixes the decimal point as '.'. I also pass `NumberStyles.Float` rather than relying on the default, because the default still allows thousands separators. Under the invariant culture, ',' is the group separator, so "0,5" would quietly parse as 5, the same class of mistake in the other direction. With plain `Float`, "0,5" fails to parse. The `when` clause is then false, control falls to `default`, and the line is echoed as "unknown: …". That is the right answer for a number the driver cannot read with certainty.

There are three float parses in `command`: two in `touch` and one in `wait`. Spelling out the style and provider three times makes the case labels long and easy to get subtly different. So I add a small private static helper next to `command` that does the invariant parse, and have the case guards call it. It keeps the file's lowercase naming and its `out` pattern, so `out float x` and `out float y` still declare the pattern variables used in the `touch` body, and `out float seconds` still feeds the `wait` loop. It needs `System.Globalization`, so that `using` goes with the other system imports.

On the output side, `Console.WriteLine` has no overload that takes a format provider. The camera line therefore becomes `Console.WriteLine (string.Format (CultureInfo.InvariantCulture, …))` with the same format string and the same three arguments. The field of view still prints with `0.#`, and yaw and pitch still print with `0.0`. Only the separator is pinned. The fill amount becomes `fillAmount.ToString ("0.00", CultureInfo.InvariantCulture)`. The text of `Text` components goes out unchanged, because it is a string and not a number.

`int.Parse (args [0])` in `Main` is less exposed, because integers have no decimal separator. Still, the culture's sign symbols take part in the parse, and the scene number is a command-line number like the others. I give it `CultureInfo.InvariantCulture` too, so every number the driver reads follows one rule. Scene "1" and "2" behave exactly as before.

One alternative the code suggests is to set `CultureInfo.DefaultThreadCurrentCulture` or `CurrentCulture` to invariant at the top of `Main`. That is a single line, but it does not cover the real use. The tests call `Program.command (line)` directly and never go through `Main`, so they would still run under the machine's culture. It would also change formatting for everything else in the process, including the scripts' own string conversions, which is not this file's business. Passing the culture where the driver itself parses and prints is narrower and works whichever entry point is used.

Some edge cases stay as they are. The invariant culture still accepts "NaN" and "Infinity", and a leading minus sign. Negative touch coordinates like "-1" keep working. The `wait` and `touch` guards still check the word count first, so `wait` with no argument remains unknown. Whitespace handling does not change, because the words are already split with `RemoveEmptyEntries`, and `NumberStyles.Float` allows leading and trailing white space anyway. `key`, `click`, comments and blank lines are untouched.

A test should set the current culture to one with a decimal comma and then check three things. `wait 0.5` should advance the number of frames that half a second gives at `Engine.step`. `touch 0,5 0` should print "unknown: touch 0,5 0" and leave the axes alone. `show` should print "0.00"-style fill amounts and dot-separated camera angles. The same script should produce identical output under the invariant culture.

@@ -1,6 +1,7 @@
 // The start: it does the host's part. It builds the scene given as the argument (1 the menu, 2 the
 // gameplay), then runs frames at a fixed step and hands the player's typed input to the scripts.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CnControls;
@@ -12,7 +13,7 @@
 	static void Main (string[] args)
 	{
 		Scenes.register ();
-		Engine.load (args.Length > 0 ? int.Parse (args [0]) : 2);
+		Engine.load (args.Length > 0 ? int.Parse (args [0], CultureInfo.InvariantCulture) : 2);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			try {
@@ -38,14 +39,14 @@
 			Engine.press (key);
 			Engine.frame ();
 			break;
-		case "touch" when words.Length == 3 && float.TryParse (words [1], out float x) && float.TryParse (words [2], out float y):
+		case "touch" when words.Length == 3 && number (words [1], out float x) && number (words [2], out float y):
 			CnInputManager.SetAxis ("TouchHor", x);
 			CnInputManager.SetAxis ("TouchVer", y);
 			break;
 		case "click" when words.Length == 2 && words [1].Split ('.') is [string name, string method]:
 			click (name, method);
 			break;
-		case "wait" when words.Length == 2 && float.TryParse (words [1], out float seconds):
+		case "wait" when words.Length == 2 && number (words [1], out float seconds):
 			for (int i = 0; i < Math.Round (seconds / Engine.step); i++) {
 				Engine.frame ();
 			}
@@ -55,13 +56,23 @@
 			Camera camera = Camera.main;
 			if (camera) {
 				Vector3 forward = camera.transform.forward;
-				Console.WriteLine ("camera: field of view {0:0.#}, yaw {1:0.0}, pitch {2:0.0}", camera.fieldOfView, MathF.Atan2 (forward.x, forward.z) / Mathf.Deg2Rad, MathF.Asin (forward.y) / Mathf.Deg2Rad);
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "camera: field of view {0:0.#}, yaw {1:0.0}, pitch {2:0.0}",
+					camera.fieldOfView, MathF.Atan2 (forward.x, forward.z) / Mathf.Deg2Rad, MathF.Asin (forward.y) / Mathf.Deg2Rad));
 			}
 			break;
 		default:
 			Console.WriteLine ("unknown: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// A number in a command, always with a dot as the decimal point and no group separators,
+	/// whatever the culture of the machine.
+	/// </summary>
+	static bool number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
@@ -85,7 +96,7 @@
 		}
 		Text text = transform.GetComponent<Text> ();
 		Image image = transform.GetComponent<Image> ();
-		Console.WriteLine (indent + transform.gameObject.name + (text ? " \"" + text.text + "\"" : "") + (image ? " fill " + image.fillAmount.ToString ("0.00") : ""));
+		Console.WriteLine (indent + transform.gameObject.name + (text ? " \"" + text.text + "\"" : "") + (image ? " fill " + image.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture) : ""));
 		foreach (Transform child in transform) {
 			show (child, indent + "  ");
 		}
